Respawned boss platforms always take a fixed three seconds to rise back into place. Level makers cannot tune this per platform, for example to make a fight faster or to have a block reappear in place at once. Make the rise duration configurable, defaulting to today's three seconds.

Today `MakePlatform` spawns a non-instant block half its height below the level's bottom edge, and `RiseIn` carries it up to the platform position. The lerp in `RiseIn` advances by `Engine.DeltaTime / 3f` each frame, so the rise always takes three seconds. `respawnTime` is already read from the entity data, but the rise length is baked into that one division and the comment above it. A level maker who wants a quicker boss fight can only shorten the wait before the block appears, not the climb itself.

I will read a new `riseTime` float from the entity data in the constructor, next to `respawnTime`, with a default of 3f. I will divide by that value instead of the literal. Putting the option on the entity matches how `respawnTime` works, and keeping the default at 3 means existing maps, including the test entity that only sets `respawnTime` to 1, rise exactly as they do now. I considered reusing `instant` in `MakePlatform` for the "no rise" case. However, `instant` also decides where the block spawns, and `Added` depends on it, so I will handle the zero case inside `RiseIn` instead.

The edge cases are zero and negative values. A value of zero would give an infinite step, which `Calc.Approach` would probably clamp to 1 on the first frame. A negative value would give a negative infinite step, which `Approach` adds and then caps at the target, so `lerp` would sink to negative infinity and the loop would never end. I therefore guard `riseTime <= 0f` before the loop: the block moves straight to `endPos` with `MoveTo` and the coroutine ends. That happens on the block's first update, since the coroutine runs as part of the block. The comment above the lerp has to say that the duration is `riseTime` rather than three seconds. A test should check that the default still takes three seconds, that a short value finishes sooner, and that zero or a negative value ends up exactly at the platform position.

Consider a frame at 60 fps, where DeltaTime is about 0.0167. Today each step is about 0.0056, so reaching lerp 1 takes 180 frames. With `riseTime` set to 1.5, each step is about 0.0111, so the rise finishes in 90 frames. With `riseTime` set to 0 or -1, the block sits at `Position` after a single update.

@@ -20,6 +20,7 @@
         private EntityID id;
         private char tiletype;
         private float respawnTime;
+        private float riseTime;
 
         public BossPlatform(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, false)
         {
@@ -27,6 +28,9 @@
             tiletype = data.Char("tiletype", 'a');
             // Seconds between PlatformBroken and the new block; defaults to 5.
             respawnTime = data.Float("respawnTime", 5f);
+            // Seconds a respawned block takes to rise into place; defaults to 3, and zero or less
+            // puts it in place on its first update.
+            riseTime = data.Float("riseTime", 3f);
             Collidable = false;
         }
 
@@ -72,16 +76,21 @@
 
         private IEnumerator RiseIn(DashBlock blk)
         {
-            // The lerp grows by DeltaTime / 3, so the rise takes 3 seconds; CubeOut front-loads
-            // it, e.g. at lerp 0.5 the block has covered 87.5 percent of the distance. LerpSnap
-            // rounds to whole pixels and MoveTo moves it as a solid.
+            // The lerp grows by DeltaTime / riseTime, so the rise takes riseTime seconds (3 by
+            // default); CubeOut front-loads it, e.g. at lerp 0.5 the block has covered 87.5 percent
+            // of the distance. LerpSnap rounds to whole pixels and MoveTo moves it as a solid.
             float lerp = 0f;
             Vector2 startPos = blk.Position;
             Vector2 endPos = Position;
+            if (riseTime <= 0f)
+            {
+                blk.MoveTo(endPos);
+                yield break;
+            }
             while (lerp < 1f)
             {
                 yield return null;
-                lerp = Calc.Approach(lerp, 1f, Engine.DeltaTime / 3f);
+                lerp = Calc.Approach(lerp, 1f, Engine.DeltaTime / riseTime);
                 Vector2 newPos = Calc.LerpSnap(startPos, endPos, Ease.CubeOut(lerp));
                 blk.MoveTo(newPos);
             }
